The expedition tests repeat themselves. The checks for remaining tickets and instant finishes spell out the same long formatted lookup each time, the step of picking a destination and confirming it is written out twice, and both waits pair the same assertion with the same settling. The two waits have also drifted apart: when the result never comes, the failure tells the screen and the errors, but when Home never comes back it tells nothing. Please make the scenarios short enough to read as a story, keep every check as strict as it is, and let both waits explain their failures equally.

The two tests read as stories about a player: open the expeditions, pick a place, wait, come back, look at what is left. Much of what is on the page is plumbing, though. Eleven times a line asserts that some text is contained in Screen(), and five of those wrap a string.Format around a long TermDefinition.ExpeditionSelectionDialog path. The only thing that differs between those five is which of two formats is used and the number put into it, and the number is the last thing the eye reaches.

The ticket count is the clearest case. The first test expects 2 tickets at the start and 1 after the first expedition, and the second test expects 0 after its own. Those three values are the point of the checks, yet each sits at the end of a line that is otherwise the same. The instant finishes have the same shape, with 1 before and 0 after. I want the number to be the only argument a reader sees.

The waits are where the repetition has done some harm. AwaitResult asserts that RunUntil succeeds within 60 and passes Screen() + Errors() as the message, then settles. BackHome asserts its own RunUntil with the same limit and then settles too, but it passes no message. So the same kind of failure is explained in one place and silent in the other, and nothing in the code suggests that this is deliberate.

I settle on a few small helpers next to OpenExpeditions. AssertShown takes a text and checks that the screen contains it. AssertTickets and AssertInstantFinishes take a count, format it and go through AssertShown. Decide takes a destination name, clicks it and then clicks the common decide button. AssertReached takes the outcome of a wait, asserts it with the screen and the errors as the message, and settles.

For the waits I consider a helper that takes the condition itself and calls RunUntil inside. That would hide the limit of 60 as well, but it would need a delegate type in the signature that matches whatever RunUntil accepts, and the lambdas at the call sites do not tell me that type for certain. Passing the bool result avoids the question and needs no new import. The condition and the limit also stay in view in AwaitResult and BackHome, which is where a reader looks for them.

The order of evaluation matters here, because the message should describe the screen after the wait and not before it. Today the arguments of Assert.True are evaluated left to right, so RunUntil finishes before Screen() is read. With AssertReached, RunUntil is evaluated as the argument and has finished before the helper body starts, so Screen() + Errors() is again read afterwards. Settle still runs only once the assertion has passed.

Take the case where Home never shows the expedition button again. At present RunUntil gives false, Assert.True(false) fails, and all the developer gets is that true was expected. With the shared helper the same false fails at the same moment, but the failure carries the screen text and the errors. For AwaitResult, a false gives the same message before and after. One small consequence is that BackHome now builds that message on success too, as AwaitResult already does; both calls are probably plain reads, so that should not disturb the scenario.

Take the ticket check after the first expedition as the ordinary example. Today it formats TicketCountsFormat with 1 and looks for the result in Screen(). AssertTickets(1) formats the same TicketCountsFormat with the same 1 and hands the text to the same containment check. If the screen still told of 2 tickets, both forms would fail, since the expected text is the same. Only the stack trace gets a little deeper, and the line in the test is still part of it.

Decide fits both visits to "はらっぱ", although they end differently. In the first test the choice is refused for lack of tickets, and in the second the expedition starts and shows "29:5". So the helper must not assert anything about the outcome; it only performs the two clicks, and its comment says that the start may be refused. If it checked for a progress dialog, it could not serve the refusal.

The visit to "家のまわり" looks similar but does not fit. There the test opens the reward list between picking the place and deciding, checks "パン" and "100.0%", and closes the list again. Forcing that through Decide would either lose the detour or add a parameter that only one caller needs, so those clicks stay written out. The two reward texts still go through AssertShown, so that all the screen checks read alike.

I also think about moving the shared beginning into a constructor or a fixture. It would save only a couple of lines, and a test that visibly starts the game is easier to follow than one whose start happens elsewhere. The helpers stay private to this class for a similar reason: the formats belong to the expedition selection, and I see no sign in these lines that other tests want them.

These are tests themselves, so there is no further test to write for the helpers. What has to hold is that every expectation survives with its value: tickets 2, 1 and 0, instant finishes 1 and 0, the reward text in the list and in the result, the first line of the lack-of-tickets message, the running time and the message about the missing ad. The assertion after settling that the result dialog is still there also stays in AwaitResult, because AssertReached only speaks for the wait and not for what remains afterwards.

@@ -18,20 +18,48 @@
         static void OpenExpeditions() => Click(TermDefinition.HomePage.Expedition);
 
         /// <summary>
+        /// Picks a destination in the open selection and confirms it; the start may be refused.
+        /// </summary>
+        static void Decide(string destination)
+        {
+            Click(destination);
+            Click(TermDefinition.Common.Decide);
+        }
+
+        static void AssertShown(string text) => Assert.Contains(text, Screen());
+
+        static void AssertTickets(int count) =>
+            AssertShown(string.Format(TermDefinition.ExpeditionSelectionDialog.TicketCountsFormat, count));
+
+        /// <summary>
+        /// The day's instant finishes still left, as the selection tells them.
+        /// </summary>
+        static void AssertInstantFinishes(int count) =>
+            AssertShown(string.Format(TermDefinition.ExpeditionSelectionDialog.AvailableCountsFormat, count));
+
+        /// <summary>
+        /// Takes the outcome of a wait: a failed one tells the screen and the errors, a
+        /// successful one settles.
+        /// </summary>
+        static void AssertReached(bool reached)
+        {
+            Assert.True(reached, Screen() + Errors());
+            Settle();
+        }
+
+        /// <summary>
         /// Home shows again after the expedition's result, which the dungeon page shows.
         /// </summary>
         static void AwaitResult()
         {
-            Assert.True(RunUntil(() => Dialog<ExpeditionResultDialog>() != null, 60), Screen() + Errors());
-            Settle();
+            AssertReached(RunUntil(() => Dialog<ExpeditionResultDialog>() != null, 60));
             Assert.NotNull(Dialog<ExpeditionResultDialog>());
         }
 
         static void BackHome()
         {
             Click(TermDefinition.Common.Close);
-            Assert.True(RunUntil(() => Find(TermDefinition.HomePage.Expedition) != null, 60));
-            Settle();
+            AssertReached(RunUntil(() => Find(TermDefinition.HomePage.Expedition) != null, 60));
         }
 
         [Fact]
@@ -45,15 +73,15 @@
             AndroidJavaObject.Calls.Clear();
 
             OpenExpeditions();
-            Assert.Contains(string.Format(TermDefinition.ExpeditionSelectionDialog.TicketCountsFormat, 2), Screen());
+            AssertTickets(2);
             // One still locked opens nothing.
             Click("近くの森");
             Assert.Null(Dialog<ExpeditionDetailDialog>());
 
             Click("家のまわり");
             Click(TermDefinition.RewardListDialog.Title);
-            Assert.Contains("パン", Screen());
-            Assert.Contains("100.0%", Screen());
+            AssertShown("パン");
+            AssertShown("100.0%");
             Click(TermDefinition.Common.Close);
             Click(TermDefinition.Common.Decide);
             Assert.NotNull(Dialog<ExpeditionProgressDialog>());
@@ -63,16 +91,15 @@
             // Its time is up: the next visit brings the result, through the dungeon page.
             OpenExpeditions();
             AwaitResult();
-            Assert.Contains("パン", Screen());
+            AssertShown("パン");
             BackHome();
             Assert.Contains("cancelNotification", AndroidJavaObject.Calls.Last());
             OpenExpeditions();
-            Assert.Contains(string.Format(TermDefinition.ExpeditionSelectionDialog.TicketCountsFormat, 1), Screen());
+            AssertTickets(1);
 
             // "はらっぱ" needs two tickets: refused, with the ticket shop offered.
-            Click("はらっぱ");
-            Click(TermDefinition.Common.Decide);
-            Assert.Contains(TermDefinition.HomePage.LackTicketFormat.Split('\r', '\n')[0], Screen());
+            Decide("はらっぱ");
+            AssertShown(TermDefinition.HomePage.LackTicketFormat.Split('\r', '\n')[0]);
             Click(TermDefinition.Common.BuyInAppPurchases);
             Assert.NotNull(Dialog<TicketShopDialog>());
             Assert.Empty(EngineLoop.Errors);
@@ -88,18 +115,17 @@
             Start();
             ToHome();
             OpenExpeditions();
-            Assert.Contains(string.Format(TermDefinition.ExpeditionSelectionDialog.AvailableCountsFormat, 1), Screen());
-            Click("はらっぱ");
-            Click(TermDefinition.Common.Decide);
-            Assert.Contains("29:5", Screen());
+            AssertInstantFinishes(1);
+            Decide("はらっぱ");
+            AssertShown("29:5");
             Click("_completeButton");
-            Assert.Contains("動画広告が無くても即完了", Screen());
+            AssertShown("動画広告が無くても即完了");
             Click(TermDefinition.Common.Close);
             AwaitResult();
             BackHome();
             OpenExpeditions();
-            Assert.Contains(string.Format(TermDefinition.ExpeditionSelectionDialog.AvailableCountsFormat, 0), Screen());
-            Assert.Contains(string.Format(TermDefinition.ExpeditionSelectionDialog.TicketCountsFormat, 0), Screen());
+            AssertInstantFinishes(0);
+            AssertTickets(0);
         }
     }
 }
